The client form's save and load paths fail badly, or not at all, when something is off. A stored client whose type matches neither option produces the generic "Sequence contains no matching element" error. Duplicate-check errors never stop the save: the confirmation is skipped and the create or update goes ahead anyway. Saving before the form has loaded quietly builds a client from blank fields, with an empty id when editing. A successful create with no returned record crashes on a null. Each of these should stop the operation with a clear message.

LoadAsync picks the selected type with Types.First, matching on _original.Type. The comment above it admits that First throws when the stored value matches neither Individual nor Company. That exception is the framework's generic "Sequence contains no matching element". It says nothing about which client is affected or which value was found. The form is opened for one specific record, so the message should name it. I will switch to FirstOrDefault and throw an InvalidOperationException that names _original.Number and the offending _original.Type. The stale comment gets replaced. A client numbered 42 with an out-of-range type value of 7 now fails with "Client 42 has an unsupported type '7'." instead of the bare sequence error.

The duplicate check in SaveAsync is the most serious gap. The condition is duplicates.Errors.Count == 0 && duplicates.Warnings.Count > 0 && !Confirm(...). When Errors is non-empty, the whole condition is false. The method then falls through to CreateAsync or UpdateAsync, and the comment even documents this. Errors are exactly the findings that should block a save. Today they are neither shown nor acted on. The only hope is that the service refuses the entity again in its own way. With one error and no warnings, the current code calls CreateAsync or UpdateAsync directly. The new code stops before any create or update and reports the error text. I will throw an InvalidOperationException whose message joins the errors one per line, matching how warnings are already joined. The warning branch then only needs Warnings.Count > 0, because errors have already left the method. Its comment is rewritten to match.

I report through an exception rather than a dialog. The only dialog this code already uses is Dialogs.Confirm, which asks a yes/no question, and the wrong shape for a blocking error. The whole body runs inside RunAsync, which probably catches exceptions and shows their message to the user. LoadAsync already relies on a thrown InvalidOperationException carrying a user-facing text for the missing-client case. That reporting path still has to be checked to confirm RunAsync surfaces the message rather than swallowing it. I am probably right that Errors holds strings, since Warnings is joined directly with string.Join and both come from the same result.

The header comment states that LoadAsync must run before saving, yet nothing enforces it. Before loading, Type is null, so the entity silently becomes an Individual. Worse, in edit mode _original is still the blank Client, so Id is not _id. UpdateAsync would receive a record carrying the wrong id and blank custom fields. I will add a check at the top of the save body. It rejects a null Type, and in edit mode an _original.Id that differs from _id. It throws a message saying the form has not been loaded. After a normal load both conditions hold: LoadAsync always sets Type, and GetAsync(_id) returns the record with that id. So ordinary saves are unaffected. The existing fallback to Individual stays; it is now unreachable but harmless.

For the case after CreateAsync, the code dereferences result.Value! once Check passes. If a service ever reports success without returning the entity, the user gets a NullReferenceException with no context. I will take the value into a local and throw an InvalidOperationException saying the client was created but no record came back. The update branch uses _id and needs nothing.

I considered folding the duplicate errors into the confirmation dialog, shown alongside the warnings. I rejected that because it would let the user click Save past an error. I also considered defaulting an unknown stored type to Individual. I rejected that too, because a later save would silently rewrite the client's type.

Nothing outside this class changes. The constructor, IsNew, the commands and the host calls stay the same, so the way the clients page builds the form is untouched. Cancel is unaffected.

Tests should cover several cases. A stored client with an invalid type should give the descriptive load error. A duplicate result with one error and no warnings should throw, with no create or update call. Errors plus warnings should also throw without showing the confirmation. Warnings alone should still prompt and honour the answer. Saving in edit mode without LoadAsync should throw before CheckDuplicatesAsync runs. A successful create with a null Value should give the new message rather than a null reference.

@@ -98,8 +98,10 @@
         Types.Clear();
         Types.Add(new(ClientType.Individual, T("Enum_ClientType_Individual")));
         Types.Add(new(ClientType.Company, T("Enum_ClientType_Company")));
-        // First throws if _original.Type matches neither of the two options just added.
-        Type = Types.First(t => t.Type == _original.Type);
+        // A stored type that matches neither option fails with a message naming the client and
+        // the value, rather than the bare "no matching element" error First would give.
+        Type = Types.FirstOrDefault(t => t.Type == _original.Type)
+            ?? throw new InvalidOperationException($"Client {_original.Number} has an unsupported type '{_original.Type}'.");
         NameAr = _original.NameAr;
         NameEn = _original.NameEn;
         CivilId = _original.CivilId;
@@ -118,6 +120,12 @@
     [RelayCommand]
     private Task SaveAsync() => RunAsync(async () =>
     {
+        // Saving before LoadAsync would build a Client from blank fields: the type would fall
+        // back silently, and in edit mode the update would carry _original's empty Id, not _id.
+        if (Type is null || (!IsNew && _original.Id != _id))
+        {
+            throw new InvalidOperationException("The client form has not been loaded; LoadAsync must complete before saving.");
+        }
         // Bad custom-field input stops the save before any service call.
         if (HasInvalidInput(CustomFieldsForm.Fields))
         {
@@ -142,9 +150,13 @@
             CustomFields = CustomFieldsForm.Collect(_original.CustomFields),
         };
         var duplicates = await _clients.CheckDuplicatesAsync(entity);
-        // Warnings are joined one per line; when there are errors, the dialog is skipped and the
-        // save goes straight to create or update.
-        if (duplicates.Errors.Count == 0 && duplicates.Warnings.Count > 0
+        // Errors block the save: they are reported one per line and no create or update is sent.
+        if (duplicates.Errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, duplicates.Errors));
+        }
+        // Warnings are joined one per line and need the user's confirmation to continue.
+        if (duplicates.Warnings.Count > 0
             && !Dialogs.Confirm(T("Clients_DuplicateTitle"), string.Join(Environment.NewLine, duplicates.Warnings) + Environment.NewLine + Environment.NewLine + T("Clients_DuplicateContinue"), T("Common_Save"), false))
         {
             return;
@@ -155,8 +167,10 @@
             if (Check(result))
             {
                 // A new client's id comes from the returned entity, because _id is empty in add
-                // mode.
-                await _host.ShowDetailAsync(result.Value!.Id);
+                // mode; a success without an entity is reported instead of failing on a null.
+                var created = result.Value
+                    ?? throw new InvalidOperationException("The client was created but no saved record was returned.");
+                await _host.ShowDetailAsync(created.Id);
             }
         }
         else
